The AC context model addresses its adaptive bins through bare offsets. During first-pass decoding one variable stands in turn for an index's bins, a magnitude chain position and the context of the remaining bits. The table size, chain starts and category limit are separate literals that only agree because someone worked them out by hand. Rework this so the bin layout is stated once, a coefficient index alone determines its bins, and reading a magnitude stands on its own. Decoded coefficients, adaptive state, exceptions and their messages must stay exactly as they are.

The model keeps all its adaptive states in one byte array, and everything it decodes depends on picking the right position in it. Today that choice is spread over bare numbers: a factor of 3, offsets of 1 and 2, two chain starts, an offset of 14 and an array size of 245. The comment above the constants does explain how they fit together, but the code does not enforce it.

The hardest part to follow is baseContext in DecodeBand. It starts as the first bin of the triple for index k and moves by 3 during a zero run. It then gains 2 to reach the magnitude bin, may be overwritten with a chain start, climbs that chain, and finally gains MagnitudeOffset. To know what any one DecodeBit call reads, I have to replay every assignment before it. That is fragile in an adaptive decoder, because a wrong bin does not fail at once; it quietly spoils the states that later symbols rely on.

The run loops have a smaller version of the same weakness. Both advance k and baseContext side by side, although the second follows entirely from the first. If someone changes one step and forgets the other, the coefficient position and its statistics drift apart. I prefer to derive the bins from k wherever they are needed, so that there is no second counter to keep in step.

I therefore want a layout made of derived constants. Each of the 63 indices owns three bins, which puts the low chain at 189. A chain has 14 step bins followed by 14 bins for the remaining bits, 28 in all, so the high chain starts at 217 and the table ends at 245. These are exactly the present values, now computed from the two facts behind them instead of being typed out separately.

The category limit belongs to the same arithmetic. A chain begins at category 2 and doubles with every set bit, so after 14 doublings it reaches 1 << 15, which is the value the present code rejects. Writing the limit as 2 << ChainSteps ties it to the number of bins available. Nobody can then raise the limit without also making room in the array, and that is the mistake the separate literals invite.

For the magnitude I add one private method, DecodeMagnitude, that takes the decoder and the index. It asks the magnitude bin twice, returning 1 if the first answer is zero and 2 if the second is. Only past that point does it touch a chain. The present code reaches the same results by letting categories 0 and 1 fall through a bit loop that does nothing for them and then adding one, which is why it needs a comment saying that the offset does not matter there.

I considered keeping baseContext and merely giving names to the numbers added to it. That would label the steps but leave the variable with its four successive meanings. I also considered a separate array for each purpose, but then Reset would have to clear several arrays and the single-table layout would be lost for no gain. A struct describing a chain seems too much for two starting positions.

Take a first-pass coefficient at k = 7 with Kx at 5, al at 1 and a set sign bit. The triple begins at 18, so the magnitude bin is 20. If it answers one twice, the high chain is read at 217. A one there followed by a zero at 218 gives category 4, and the bits worth 2 and 1 are read at 232. With both set, the present lines build 7, increment it to 8 and store -16. The new method reads the same bins in the same order and returns 8, so the stored value is again -16.

A short run shows the index side. Starting at k = 1, the end-of-band question reads bin 0. If indices 1 and 2 are zero and index 3 is not, the present loop asks bins 1, 4 and 7 while baseContext goes through 0, 3 and 6. With the bins computed from k, the same three positions come out, and the magnitude bin for index 3 is 8 in both forms. End-of-band is still asked only once before the run, not again for each zero passed over.

The upper edge deserves care. On the high chain the fourteenth step bin is 230. A zero there leaves category 16384, whose remaining bits use bin 244, the last in the table. A one there doubles the category to 32768 and throws before the context advances. I keep the check between the doubling and the increment, so the exception appears after the same number of decoded bits and with the same German message.

One detail changes form. Today the result of the first magnitude DecodeBit is itself used as the category, whereas the new method only asks whether it is zero. The two agree as long as DecodeBit returns nothing but 0 or 1. That is probably so, since the present comment speaks of categories 0 and 1 coming from that step, but it should be checked against the decoder.

Refinement uses the same triples, so it should use the same vocabulary. Its third bin has another role there: it supplies the correction bit for a coefficient that is already nonzero. I say so beside the constant, because otherwise a name chosen for magnitudes would mislead in that method. The end-of-band test still depends on k > knz first, so no bit is consumed when the index has not yet passed that point.

JpegDecoder calls DecodeBlock, DecodeBand and DecodeBandRefine and creates each model with its own Kx, so those members keep their signatures. The sign is also still read before the magnitude. This order matters because both reads draw on the same arithmetic stream; reading the magnitude first would desynchronise everything that follows, even though the expression that combines them would look just as correct.

A test should decode fixed streams and compare whole coefficient blocks, since a wrong bin tends to show up only later. It should cover magnitudes 1, 2 and 8, an index on each side of Kx, a run that crosses several zeros, and a refinement scan with both corrected and newly set values. Two further cases should pin the exceptions: a run that goes past se and a category that reaches the limit. Decoding a second block without Reset would confirm that the adaptive states also carry over unchanged.

@@ -12,15 +12,27 @@
 // JPEG-arithmetische AC-Koeffizienten.
 internal sealed class JpegArithmeticAcModel
 {
+    private const int LastIndex = 63;
+
+    // Offsets within the triple of bins that each index k = 1..63 owns. Refinement uses the
+    // magnitude bin for the correction bit of a coefficient that is already nonzero.
+    private const int BinsPerIndex = 3;
+    private const int EndOfBandBin = 0;
+    private const int NonzeroBin = 1;
+    private const int MagnitudeBin = 2;
+
     /// <summary>
-    /// Bins 0..188 hold one triple for each index k = 1..63, starting at 3*(k-1), and the two
-    /// magnitude chains follow them; the largest accepted category takes the high chain plus
-    /// MagnitudeOffset to bin 217 + 13 + 14 = 244, the last bin.
+    /// A magnitude chain has one bin per category step, then one bin per step for the bits below
+    /// the category. It starts at category 2 and doubles it with each step, so the limit is the
+    /// first category without bins of its own.
     /// </summary>
-    private const int StatBins = 245;
-    private const int LowChainStart = 189;
-    private const int HighChainStart = 217;
-    private const int MagnitudeOffset = 14;
+    private const int ChainSteps = 14;
+    private const int CategoryLimit = 2 << ChainSteps;
+
+    // The index triples come first, then the low chain, then the high chain.
+    private const int LowChainStart = BinsPerIndex * LastIndex;
+    private const int HighChainStart = LowChainStart + 2 * ChainSteps;
+    private const int StatBins = HighChainStart + 2 * ChainSteps;
     private readonly byte[] _stats = new byte[StatBins];
 
     // AC conditioning: indices up to Kx use the low magnitude context chain.
@@ -29,7 +41,7 @@
     internal void Reset() => Array.Clear(_stats);
 
     internal void DecodeBlock(JpegArithmeticDecoder decoder, Span<int> coefficients)
-        => DecodeBand(decoder, coefficients, 1, 63, 0);
+        => DecodeBand(decoder, coefficients, 1, LastIndex, 0);
 
     internal void DecodeBand(
         JpegArithmeticDecoder decoder,
@@ -40,48 +52,19 @@
     {
         for (int k = ss; k <= se; k++)
         {
-            int baseContext = 3 * (k - 1);
             // Positions after end-of-band, and zeros passed over by the run loop, are never
             // written, so the span must already hold zeros there.
-            if (decoder.DecodeBit(_stats, baseContext) != 0)
+            if (decoder.DecodeBit(_stats, IndexContext(k) + EndOfBandBin) != 0)
                 return;
-            while (decoder.DecodeBit(_stats, baseContext + 1) == 0)
+            while (decoder.DecodeBit(_stats, IndexContext(k) + NonzeroBin) == 0)
             {
-                baseContext += 3;
                 k++;
                 if (k > se)
                     throw new InvalidDataException("Arithmetischer AC-Lauf laeuft ueber das Band hinaus.");
             }
 
             int sign = decoder.DecodeFixedBit();
-            baseContext += 2;
-
-            int decodedCategory = decoder.DecodeBit(_stats, baseContext);
-            if (decodedCategory != 0 && decoder.DecodeBit(_stats, baseContext) != 0)
-            {
-                decodedCategory <<= 1;
-                baseContext = k <= Kx ? LowChainStart : HighChainStart;
-                while (decoder.DecodeBit(_stats, baseContext) != 0)
-                {
-                    decodedCategory <<= 1;
-                    if (decodedCategory == 1 << 15) // 2^15
-                        throw new InvalidDataException("Arithmetische AC-Betragskategorie ist zu gross.");
-                    baseContext++;
-                }
-            }
-            int magnitude = decodedCategory;
-
-            // Categories 0 and 1 skip the loop below, so this offset only matters from 2 upward;
-            // for category 4 the loop reads the bits worth 2 and 1, e.g. both set give 7, which is
-            // stored as 8 after the increment.
-            baseContext += MagnitudeOffset;
-            while ((decodedCategory >>= 1) != 0)
-            {
-                if (decoder.DecodeBit(_stats, baseContext) != 0)
-                    magnitude |= decodedCategory;
-            }
-
-            magnitude++;
+            int magnitude = DecodeMagnitude(decoder, k);
             coefficients[k] = (sign != 0 ? -magnitude : magnitude) << al;
         }
     }
@@ -103,8 +86,7 @@
 
         for (int k = ss; k <= se; k++)
         {
-            int baseContext = 3 * (k - 1);
-            if (k > knz && decoder.DecodeBit(_stats, baseContext) != 0)
+            if (k > knz && decoder.DecodeBit(_stats, IndexContext(k) + EndOfBandBin) != 0)
                 break;
 
             while (true)
@@ -113,20 +95,53 @@
                 {
                     // A correction bit moves the value further from zero, e.g. with al = 2 it
                     // turns -8 into -12.
-                    if (decoder.DecodeBit(_stats, baseContext + 2) != 0)
+                    if (decoder.DecodeBit(_stats, IndexContext(k) + MagnitudeBin) != 0)
                         coefficients[k] += coefficients[k] < 0 ? negative : positive;
                     break;
                 }
-                if (decoder.DecodeBit(_stats, baseContext + 1) != 0)
+                if (decoder.DecodeBit(_stats, IndexContext(k) + NonzeroBin) != 0)
                 {
                     coefficients[k] = decoder.DecodeFixedBit() != 0 ? negative : positive;
                     break;
                 }
-                baseContext += 3;
                 k++;
                 if (k > se)
                     throw new InvalidDataException("Arithmetischer AC-Verfeinerungslauf laeuft ueber das Band hinaus.");
             }
         }
     }
+
+    // First bin of the triple that belongs to index k.
+    private static int IndexContext(int k) => BinsPerIndex * (k - 1);
+
+    // Reads the magnitude of the nonzero coefficient at index k; the result is at least 1.
+    private int DecodeMagnitude(JpegArithmeticDecoder decoder, int k)
+    {
+        int magnitudeContext = IndexContext(k) + MagnitudeBin;
+        if (decoder.DecodeBit(_stats, magnitudeContext) == 0)
+            return 1;
+        if (decoder.DecodeBit(_stats, magnitudeContext) == 0)
+            return 2;
+
+        int category = 2;
+        int chainContext = k <= Kx ? LowChainStart : HighChainStart;
+        while (decoder.DecodeBit(_stats, chainContext) != 0)
+        {
+            category <<= 1;
+            if (category == CategoryLimit)
+                throw new InvalidDataException("Arithmetische AC-Betragskategorie ist zu gross.");
+            chainContext++;
+        }
+
+        // All bits below the category share one bin; for category 4 they are worth 2 and 1,
+        // e.g. both set give 7, which is returned as 8.
+        int bitContext = chainContext + ChainSteps;
+        int magnitude = category;
+        for (int bit = category >> 1; bit != 0; bit >>= 1)
+        {
+            if (decoder.DecodeBit(_stats, bitContext) != 0)
+                magnitude |= bit;
+        }
+        return magnitude + 1;
+    }
 }
